Every color in GuiSettings spells out the same two steps: look the value up in the application configuration, then convert the HTML color text. The conversion is repeated in each property, and the only explanation of what happens when a setting is missing sits on a lookup that never touches colors. Make each color property state only which setting it uses, with the reading and parsing rule kept in one place. Property names, configuration keys and resulting colors must stay exactly as they are, including the result for a missing setting and the fresh read on each access.

Each color property here has the same body: it takes a string from Properties.Resources, passes it through GetConfigValue, and hands the result to ColorTranslator.FromHtml. The only part that differs from one property to the next is the resource name. There are twelve of these, so the rule for how a configured color becomes a Color is written out twelve times, while the helper that is meant to carry the shared work covers only half of it.

The cause is where the helper stops. GetConfigValue returns the raw appSettings string, and that string has no use of its own in these properties; every one of them converts it at once. The comment on the helper already shows the mismatch, because it has to talk about color properties, about parsing, and about what ColorTranslator.FromHtml does with null, although the method itself only reads a string. The description belongs to an operation that has no single home.

I want the helper to be that operation. It becomes GetConfigColor, takes the key, reads ConfigurationManager.AppSettings and returns the parsed Color. Each property then reduces to a call that names its resource string. If the way a color is read ever has to change, say to treat a missing setting differently, there is one line to change instead of twelve that must be kept in step.

I also drop the extension form. GetConfigValue is declared on string, so a resource string appears to have a configuration value as one of its members, and the line has to be read from the inside out to see that a lookup is followed by a conversion. A plain private static method with the key as its argument reads from left to right, and it makes it easier to see that the resource string is a key and not a color. Since the method is private, changing its name and shape cannot reach any other class.

An alternative is to keep GetConfigValue and add a second helper on top of it that does the parsing. That would leave a string reader with exactly one caller, which is one layer more than the job needs. Another is to derive the key from the property name, so that a property would not have to mention its resource at all. I reject that, because the key is the value of the resource string, and nothing in these lines guarantees that it equals the resource's name. Going through Properties.Resources keeps the exact keys that existing configuration files probably rely on.

It is tempting to store the parsed colors while I am here, since each access repeats the lookup and the parse. That would be a different change with a visible effect: a color read after the configuration is refreshed could then be stale. The present comment states the repeated work openly, so I keep both the behavior and the statement, reworded to fit the new method.

Take a configuration where the key held by Properties.Resources.BlueBorderColor maps to "#0078D7". Today GetConfigValue returns that text and the property converts it to a color with red 0, green 120 and blue 215. With the new helper the same text is read from the same key and goes into the same FromHtml call, only inside GetConfigColor, and the property returns the same color. The order is unchanged too: resource string first, then the appSettings lookup, then the conversion.

Now take a key that is absent. AppSettings returns null for it, and FromHtml turns null into Color.Empty, so the property yields Color.Empty today and still does afterwards. Text that FromHtml cannot interpret makes it throw now, and it will throw the same exception from the new helper, with the only difference being one more frame of this class in the stack trace. I add no catch and no fallback color, because either would change what a badly configured installation shows.

Callers should notice nothing. The main form assigns BlueBorderColor to a panel's background and passes ButtonHoverColor to a hover helper, and the grid code takes GridTextForeColor for its cells. All of them read a static property of type Color, and the names, the types and the public access stay as they are, so that code compiles and runs unmodified.

The comment needs care, since part of it describes the old split. The sentence saying that each color property calls the helper on every access is still true, but the lookup and the parse now both happen inside the method, so I lead with that. I keep the warning that the resource string is the appSettings key, the remark that nothing is cached, and the explanation of Color.Empty, which finally sits beside the FromHtml call it is about.

A test should pin down results rather than the helper. One case sets a known HTML value under a property's key and expects the matching color; a second leaves the key out and expects Color.Empty; a third changes the value between two reads and expects the second read to follow it. The likeliest slip in this kind of rewrite is pairing a property with a neighbor's resource, for example DisabledForeColor with the string for DisabledInversedButtonForeColor, so giving every key a distinct color and checking all twelve properties would be the most useful check.

@@ -17,57 +17,57 @@
         /// <summary>
         /// Set the color of the frame of everything that is blue
         /// </summary>
-        public static Color BlueBorderColor => ColorTranslator.FromHtml(Properties.Resources.BlueBorderColor.GetConfigValue());
+        public static Color BlueBorderColor => GetConfigColor(Properties.Resources.BlueBorderColor);
 
         /// <summary>
         /// Basic text color
         /// </summary>
-        public static Color ForeColor => ColorTranslator.FromHtml(Properties.Resources.ForeColor.GetConfigValue());
+        public static Color ForeColor => GetConfigColor(Properties.Resources.ForeColor);
 
         /// <summary>
         /// Font color of a disabled inversed button
         /// </summary>
-        public static Color DisabledInversedButtonForeColor => ColorTranslator.FromHtml(Properties.Resources.DisabledInversedButtonForeColor.GetConfigValue());
+        public static Color DisabledInversedButtonForeColor => GetConfigColor(Properties.Resources.DisabledInversedButtonForeColor);
 
         /// <summary>
         /// Hover on Mailboxes tile in the Tuner view
         /// </summary>
-        public static Color HoverInversedButtonForeColor => ColorTranslator.FromHtml(Properties.Resources.HoverInversedButtonForeColor.GetConfigValue());
+        public static Color HoverInversedButtonForeColor => GetConfigColor(Properties.Resources.HoverInversedButtonForeColor);
 
         /// <summary>
         /// Click on Mailboxes tile in the Tuner view
         /// </summary>
-        public static Color ClickedInversedButtonForeColor => ColorTranslator.FromHtml(Properties.Resources.ClickedInversedButtonForeColor.GetConfigValue());
+        public static Color ClickedInversedButtonForeColor => GetConfigColor(Properties.Resources.ClickedInversedButtonForeColor);
 
         /// <summary>
         /// Background of the Submenu during the Hover
         /// </summary>
-        public static Color SubmenuBackgroundColor => ColorTranslator.FromHtml(Properties.Resources.SubmenuBackgroundColor.GetConfigValue());
+        public static Color SubmenuBackgroundColor => GetConfigColor(Properties.Resources.SubmenuBackgroundColor);
 
         /// <summary>
         /// Background of a button during the Hover
         /// </summary>
-        public static Color ButtonHoverColor => ColorTranslator.FromHtml(Properties.Resources.ButtonHoverColor.GetConfigValue());
+        public static Color ButtonHoverColor => GetConfigColor(Properties.Resources.ButtonHoverColor);
 
         /// <summary>
         /// Font color of the textEdit elements
         /// </summary>
-        public static Color TextEditForeColor => ColorTranslator.FromHtml(Properties.Resources.TextEditForeColor.GetConfigValue());
+        public static Color TextEditForeColor => GetConfigColor(Properties.Resources.TextEditForeColor);
 
         /// <summary>
         /// Font color of the Disable values
         /// </summary>
-        public static Color DisabledForeColor => ColorTranslator.FromHtml(Properties.Resources.DisabledForeColor.GetConfigValue());
+        public static Color DisabledForeColor => GetConfigColor(Properties.Resources.DisabledForeColor);
 
         /// <summary>
         /// Color of the X on the WelcomeView
         /// </summary>
-        public static Color CloseButtonHoverColor => ColorTranslator.FromHtml(Properties.Resources.CloseButtonHoverColor.GetConfigValue());
+        public static Color CloseButtonHoverColor => GetConfigColor(Properties.Resources.CloseButtonHoverColor);
 
         /// <summary>
         /// Font color of edited settings
         /// </summary>
-        public static Color EditedSettingForeColor => ColorTranslator.FromHtml(Properties.Resources.EditedSettingForeColor.GetConfigValue());
+        public static Color EditedSettingForeColor => GetConfigColor(Properties.Resources.EditedSettingForeColor);
 
         //Grid Section
         /// <summary>
@@ -84,16 +84,17 @@
         /// <summary>
         /// Grid font color
         /// </summary>
-        public static Color GridTextForeColor => ColorTranslator.FromHtml(Properties.Resources.GridTextForeColor.GetConfigValue());
+        public static Color GridTextForeColor => GetConfigColor(Properties.Resources.GridTextForeColor);
 
         /// <summary>
-        /// The resource string is the appSettings key, not the color itself. Each color property
+        /// Looks up a color in the appSettings and parses it. The resource string passed in is
+        /// the appSettings key, not the color itself. Nothing is cached: each color property
         /// calls this on every access, so colors are looked up and parsed again each time. A
         /// missing key yields null, which ColorTranslator.FromHtml turns into Color.Empty.
         /// </summary>
-        private static string GetConfigValue(this string key)
+        private static Color GetConfigColor(string key)
         {
-            return ConfigurationManager.AppSettings[key];
+            return ColorTranslator.FromHtml(ConfigurationManager.AppSettings[key]);
         }
     }
 }
